Setting the ARB up for an external trigger takes up to five separate property assignments: input, polarity, delay, delay state and trigger source. Each one discards the result of its write, so a caller can end up with a half-configured trigger and never know.

Callers should be able to do the whole setup in one call, giving the input, the polarity and a delay in seconds, where zero means the delay is switched off. The returned integer should have one bit per setting, in the order written, set when that write failed, and be 0 when all succeeded. The existing properties must behave as before.

Each of the five trigger setters ends the same way: it logs a message, calls common.WriteDevice and stores the result in a local named err. Nothing reads err after that, and a property setter has no return value, so the outcome of the write disappears when the setter exits. For one setting that is a nuisance. For an external trigger it is worse, because five settings have to agree before the ARB starts on the right edge of the right input.

Suppose a caller wants input EPT2, negative polarity and a delay of 0.001 seconds. Today that means five assignments, and the delay one sends ":RAD:ARB:TRIG:EXT:DEL 0.001SEC". If that write is refused, the other four still go out, the delay is enabled with whatever number the instrument held before, and the caller sees nothing unusual. With the new call the same five commands are sent, but the method returns 4, which identifies the delay value as the setting that failed.

I want the new method to go through the existing setters and not build the command strings again. The setters already own the mapping from enum to token and the formatting of the delay, and a second copy of either could drift. What is missing is only a way to get the write result out of them, so each setter copies err into a private field, lastSetErr, right after its write. The command text, the log message and the order of the two are untouched, so anyone assigning the properties directly gets what they get now.

The alternative I considered is to move each setter body into a private helper that returns the error and let the setter call it. That avoids the shared field, but it rewrites five working bodies to carry one value. The field is only meaningful immediately after an assignment, so the method tests it straight after each one, and I keep it private so nobody outside starts to depend on that timing. Making it public would also raise the question of whether reads should update it, which this work does not need to answer.

The order of the writes matters. Input, polarity and delay go first, and the switch of the trigger source to EXTERNAL goes last. If the source changed first, an edge arriving on the previously selected input, or with the previous polarity, could start the ARB while the rest of the setup is still under way. The input, polarity and delay commands all sit under their own :RAD:ARB:TRIG:EXT branch, and the present setters write them without looking at the selected source, so sending them beforehand should be fine.

The result is a bit mask that follows the write order: 1 for the input, 2 for the polarity, 4 for the delay value, 8 for the delay state and 16 for the trigger source. If all five fail the caller gets 31, and if only the polarity and the final source switch fail the caller gets 18. Every write is attempted even after an earlier failure, so a single call reports everything that went wrong instead of only the first problem. The price is that the source is switched even when an earlier setting failed, so a caller has to check for a nonzero result before relying on the trigger.

Zero needs its own treatment. Sending a delay of 0 and then enabling it is a roundabout way of asking for no delay, and an instrument probably has a smallest delay it accepts. So for 0 the method skips the delay value and only turns the delay state OFF. The stored number on the instrument is left alone, bit 4 can never be set on that path, and a complete failure gives 27 instead of 31.

Negative or otherwise odd delays are not filtered. Any nonzero value is passed to the delay setter exactly as a direct assignment would pass it, and the instrument decides whether to accept it. If WriteDevice reports the refusal, it shows up as 4. Inventing a range here would mean guessing at limits that depend on the hardware.

The method is an ordinary public one on the trigger class and not an override, because the abstract type it derives from is declared elsewhere and I do not want to force a new member on it. Code that holds only the abstract type therefore has to use the concrete class to reach the new call. Existing callers are unaffected, and Initialize still has to run first, since the setters all write through common.

Tests should pin the exact command sequence for a nonzero delay, with the source switch last, and check that the result is 0. A second case with delay 0 should show that no delay value is sent and that the state goes to OFF. The tests already have a simulated instrument and an IO that fails, so a third case can make the writes fail and expect 31, or 27 with zero delay, provided WriteDevice returns an error there and does not throw, which still has to be checked. Failing one command at a time would fix the meaning of each bit.

@@ -458,6 +458,11 @@
             /// </summary>
             private Agilent.Etms.Drivers.Interfaces.CommonLibrary_xx common;
             internal Agilent.Etms.Drivers.Interfaces.IDirectIO DIO;
+            /// <summary>
+            /// Result of the write made by the most recent property set; only meaningful directly
+            /// after an assignment.
+            /// </summary>
+            private Agilent.Etms.Drivers.Interfaces.Errors lastSetErr = Errors.NO_ERRORS;
 
             ///<summary>
             /// Initialize function that sets class variables
@@ -508,6 +513,7 @@
 
                     common.LogDebugInfo(Agilent.Apa.MfgTools.MfgUtils.LogVerbosityEnum.NORMAL, common.createLogMessage("Set Arb's external trigger delay in Sec."));
                     err = common.WriteDevice(":RAD:ARB:TRIG:EXT:DEL " + value.ToString(CultureInfo.InvariantCulture) + CHparam);
+                    lastSetErr = err;
                 }
             }
 
@@ -549,6 +555,7 @@
                     // The setter writes the words ON or OFF, while the getter tests the reply for
                     // a 0, so write and read use different forms of the same state.
                     err = common.WriteDevice(":RAD:ARB:TRIG:EXT:DEL:STAT " + CHparam);
+                    lastSetErr = err;
                 }
             }
 
@@ -587,6 +594,7 @@
 
                     common.LogDebugInfo(Agilent.Apa.MfgTools.MfgUtils.LogVerbosityEnum.NORMAL, common.createLogMessage("Set polarity of Arb's external delay"));
                     err = common.WriteDevice(":RAD:ARB:TRIG:EXT:SLOP " + CHparam);
+                    lastSetErr = err;
                 }
             }
 
@@ -625,6 +633,7 @@
 
                     common.LogDebugInfo(Agilent.Apa.MfgTools.MfgUtils.LogVerbosityEnum.NORMAL, common.createLogMessage("Set source of Arb's external trigger input."));
                     err = common.WriteDevice(":RAD:ARB:TRIG:EXT:SOUR " + CHparam);
+                    lastSetErr = err;
                 }
             }
 
@@ -673,7 +682,53 @@
                     // The token written is always one of BUS, EXT or KEY, each of which the getter
                     // recognises by substring.
                     err = common.WriteDevice(":RAD:ARB:TRIG:SOUR " + CHparam);
-                }
+                    lastSetErr = err;
+                }
+            }
+
+            ///<summary>
+            /// Function that sets the external trigger input, polarity and delay, then selects the external Arb Trigger Source
+            ///</summary>
+            ///<param name="Source"> External trigger input to use. EsgRfSrcArbExtTrigSource </param>
+            ///<param name="Polarity"> Polarity of the external trigger. EsgRfSrcArbExtTrigPolarity </param>
+            ///<param name="DelaySec"> Double value. Trigger delay in seconds, 0 switches the delay off.</param>
+            ///<returns>An integer with one bit per setting, set when its programming command generated an error.</returns>
+            public int ConfigureExternalTrigger(EsgRfSrcArbExtTrigSource Source, EsgRfSrcArbExtTrigPolarity Polarity, double DelaySec)
+            {
+                // The trigger source is switched last, so that no edge is acted on while the input,
+                // polarity and delay are still changing; every write runs even if an earlier one
+                // fails.
+                int returnVal = 0;
+
+                ArbExternalTriggerSource = Source;
+                if (lastSetErr != Errors.NO_ERRORS)
+                    returnVal += 1;
+
+                ArbExternalTriggerPolarity = Polarity;
+                if (lastSetErr != Errors.NO_ERRORS)
+                    returnVal += 2;
+
+                if (DelaySec != 0)
+                {
+                    ArbExternalTriggerDelaySec = DelaySec;
+                    if (lastSetErr != Errors.NO_ERRORS)
+                        returnVal += 4;
+
+                    ArbExternalTriggerDelayState = EsgRfSrcOnOff.ON;
+                }
+                else
+                {
+                    // No delay value is sent here, so the value 4 is never part of the result.
+                    ArbExternalTriggerDelayState = EsgRfSrcOnOff.OFF;
+                }
+                if (lastSetErr != Errors.NO_ERRORS)
+                    returnVal += 8;
+
+                ArbTriggerSource = EsgRfSrcArbTrigSource.EXTERNAL;
+                if (lastSetErr != Errors.NO_ERRORS)
+                    returnVal += 16;
+
+                return returnVal;
             }
 
             ///<summary>
